Links to documents are not recognised when a query string or fragment follows the file name, so "report.pdf?id=12" is treated as an ordinary page. Recognise documents by the file the address points to. An extension that appears only in the query or fragment should no longer count.

The navigation handler decides whether a link is a document by taking the last four characters of urlStr and comparing them with a list of extensions. That works only when the extension ends the whole address. Servers often append a version, session or tracking value to a file link, and then the four characters come from that value and isDocument is false. The opposite mistake happens too: a page whose query merely ends in a document name is taken for a document.

For "…/report.pdf?id=12" the present line gives "d=12", which matches nothing; cutting the address at the first '?' or '#' gives ".pdf", which matches. For "…/view?file=report.pdf" the present line gives ".pdf", while the new result is "view", so the link counts as a page. That second difference is deliberate but has a cost: a script that serves a file named only in its query is no longer recognised. I accept this because the query does not say whether the response is a file or a viewer page, and one rule based on the path is easier to predict.

I considered searching the whole address for any of the extensions, but that would match directory names and query values as well. Parsing with System.Uri would be heavier and can throw on malformed addresses, whereas the handler already works on the lowercased string. A small static helper beside IsWebUrl fits that style and leaves the extension list as it is.

The Length check on urlStr no longer guarantees four characters once the tail is cut: "a?bcd" passes it but leaves only "a". The helper therefore returns a short remainder whole instead of calling Substring out of range. Tests should pin down a plain ".pdf" link, the same link with a query, with a fragment and with a bare trailing '?', a four-letter case such as "deck.pptx?v=2", a name found only in the query, and the short address.

@@ -790,11 +790,10 @@
             }
             else if (urlStr.Length > 3)
             {
-                // The last four characters of the lowercased URL. For example, "…/report.pdf"
-                // gives ".pdf" and "…/deck.pptx" gives "pptx". A URL with a query string after the
-                // extension does not match. The Length greater than 3 check keeps Substring in
-                // range.
-                string fileType = urlStr.Substring(urlStr.Length - 4, 4);
+                // The last four characters of the lowercased URL before any query string or
+                // fragment. For example, "…/report.pdf?id=12" gives ".pdf" and "…/deck.pptx" gives
+                // "pptx". An extension found only in the query or fragment does not count.
+                string fileType = GetUrlFileType(urlStr);
                 bool isDocument =
                         (fileType.CompareTo(".exe") == 0) ||
                         (fileType.CompareTo(".pdf") == 0) ||
@@ -863,6 +862,18 @@
         }
 
         /// <summary>
+        /// Returns the last four characters of the URL once its query string and fragment are cut
+        /// off, or all that remains when that is shorter.
+        /// </summary>
+        private static string GetUrlFileType(string lowerUrl)
+        {
+            int tailStart = lowerUrl.IndexOfAny(new char[] { '?', '#' });
+            string target = tailStart < 0 ? lowerUrl : lowerUrl.Substring(0, tailStart);
+
+            return target.Length > 4 ? target.Substring(target.Length - 4, 4) : target;
+        }
+
+        /// <summary>
         /// Shows help or an article. A null article with FetchHelp false returns without change. An
         /// "admob" article is navigated to directly. For anything else, SummaryData is rebuilt,
         /// unless FetchHelp is set, in which case whatever MC_Cache.SummaryData already holds is
